The check-out configuration page accepts whatever it holds. A user can confirm it with no repository URL or no local project path and gets no hint that the check-out has nothing to work with. A stored revision that fails to load is also dropped silently, and confirming then overwrites it with whatever the page shows.

Confirming the page should tell the user when the URL or path is missing, while still keeping what was entered. It should also warn once, before anything is overwritten, about a stored revision that could not be loaded. Complete pages must confirm as they do now.

SaveAndValidate promises two things in its name and does only the first. It calls Save, sets stMessage and failedControl to null and returns true, whatever the control contains. The signature already has room for a message and a control to blame, so the page has a way to talk to the user and never uses it. That is the gap I want to fill.

The first case is a missing setting. Suppose the user leaves the URL empty and confirms. Today the page stores the empty text and returns true with a null message. The mistake probably shows only when the test runs, far from where it was made. With the new lines the same input is still stored, but the method returns false with "Please enter the URL of the repository to check out." and the check-out control as failedControl. A URL of three blanks gives the same answer, because I test with IsNullOrWhiteSpace.

The second case is less obvious and costs more. Reload parses the stored revision inside a try whose catch is empty. If the stored text is, say, "abc" and the parser throws on it, the control keeps the revision it had, and nobody learns that the stored one was rejected. The next Save writes the control's revision under the same key, so "abc" is gone. The user has confirmed a page that shows something other than what was configured.

For that case I need Reload to remember the text it could not load. I move toParse in front of the try so the catch can see it, and keep it in a field, unloadedRevision, which Reload resets first so that an earlier failure does not linger. The catch still swallows the exception and the following lines still run, since one bad field should not keep the path and name from loading. If ReadString itself throws, toParse is still empty and there is no text to show, so that failure stays as quiet as it is now.

The order in SaveAndValidate matters. The revision check comes before Save, because Save is exactly what would destroy the stored text. The missing-setting checks come after Save, because a half-filled page is stored today and a user who has typed a long URL should not lose it over an absent path. So with "abc" pending, the first confirmation stores nothing and returns false with a message quoting "abc". With only the path missing, everything is stored and the result is false with the path message.

The revision warning must not trap anyone. The revision the page shows may be just what the user wants, and the page cannot tell acceptance from oversight. I therefore clear the field when the warning is given, and the next confirmation goes through to Save. The alternative, refusing until the revision changes, would leave a user who agrees with the shown value no way forward. The price is that someone who already picked a new revision still sees the warning once, which I find acceptable. If the host calls Reload after a refusal, the warning would come back; it probably does not, since that would also discard the user's input, but this is worth checking.

Save can also be called directly, and its behaviour towards the stored data should not change. It only gains one step: after writing the revision it clears unloadedRevision, because the old text no longer exists and a later warning about it would be wrong. I considered having Save write the unreadable text back instead, but then the stored value and the displayed one would disagree for good, which is the confusion I am trying to remove.

For failedControl I return CheckoutControl.Control in every case. Pointing at the URL box itself would be nicer, but RepositoryUrlControl is used here only for its RawUrlText, and I do not want to assume it is a Windows Forms control. The message names the setting, so the user can still find it. I check only the URL and the path; the project name and the externals flag have plausible empty or default values. That an empty path is never useful is my inference from what a check-out needs, and it should be confirmed against the action that runs it.

Callers need no changes. The check-out action builds the page with just the action and hands it out as an ITestCaseConfiguratorPage, and neither the constructor nor any signature moves. What a host will notice is that SaveAndValidate can now return false, something the interface evidently allows for.

A test should pin down a complete page giving true, a null message and a null control; an empty URL and an empty path each giving false with their own message while the data is still stored; and both missing giving the URL message first. For the revision, it should show that a rejected text survives the first confirmation and is replaced on the second. It should also check that RevisionFromCommandParameterRepresentation really throws on bad text: if it returned null instead, the catch would not run and no warning would appear.

@@ -3,7 +3,9 @@
  * control and copies its settings to and from the action's stored test data. Reload fills the
  * control from the stored keys and Save writes them back under the same keys, so the key names in
  * both methods must stay in step. The control is created on first use of CheckoutControl, which
- * Control, Save and Reload all reach.
+ * Control, Save and Reload all reach. SaveAndValidate reports a missing repository URL or local
+ * project path, and warns once about a stored revision that Reload could not load before Save
+ * replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
         internal readonly ITestDataAccess DataAccess;
 
         public const string AssociatedOnlineHelpTopic = "elrevia_svn.chm::/_svn_cmd_tm_svn_checkout.htm";
+
+        const string MissingRepositoryUrlMessage = "Please enter the URL of the repository to check out.";
+        const string MissingLocalProjectPathMessage = "Please enter the local project path.";
+        const string UnloadedRevisionMessage =
+            "The stored revision \"{0}\" could not be loaded. " +
+            "Please check the revision shown on this page and confirm again to replace the stored one.";
+
+        /// <summary>
+        /// The stored revision text that the last Reload could not load, or an empty string if
+        /// there is nothing to warn about.
+        /// </summary>
+        string unloadedRevision = "";
+
         /// <summary>
         /// Lazy keeps the control from being built until the page is shown, saved or reloaded; the
         /// static factory runs at most once per page instance.
@@ -58,6 +73,8 @@
             // RevisionFromCommandParameterRepresentation; a null revision is stored as an empty
             // string.
             DataAccess.UpdateString("Revision", Common.ToStringOrEmtpy(CheckoutControl.Revision));
+            // The text that could not be loaded is replaced now, so a warning would come too late.
+            unloadedRevision = "";
             DataAccess.UpdateString("LocalProjectName", CheckoutControl.LocalProjectName ?? "");
             DataAccess.UpdateString("LocalProjectPath", CheckoutControl.LocalProjectFilePath ?? "");
             DataAccess.UpdateBool("OmitExternals", CheckoutControl.OmitExternals);
@@ -97,9 +114,11 @@
             {
             }
 
+            unloadedRevision = "";
+            string toParse = "";
             try
             {
-                string toParse = DataAccess.ReadString("Revision", "");
+                toParse = DataAccess.ReadString("Revision", "");
 
                 // An empty stored revision leaves the control's revision unchanged instead of
                 // clearing it.
@@ -111,6 +130,9 @@
             }
             catch
             {
+                // SaveAndValidate warns about this text before it is replaced. It is still empty
+                // if the read itself failed, and then there is no warning.
+                unloadedRevision = toParse;
             }
 
             CheckoutControl.LocalProjectFilePath = DataAccess.ReadString("LocalProjectPath", "");
@@ -130,12 +152,36 @@
 
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
-            // No checks are made: the page saves and always reports success with no message or
-            // failed control.
+            if (!String.IsNullOrEmpty(unloadedRevision))
+            {
+                // Saving would replace the stored revision, so nothing is saved yet. The warning is
+                // given only once: confirming again accepts the revision shown in the control.
+                stMessage = String.Format(UnloadedRevisionMessage, unloadedRevision);
+                failedControl = CheckoutControl.Control;
+                unloadedRevision = "";
+                return false;
+            }
+
+            // An incomplete page is saved as well, so that the user's input is not lost.
             Save();
-            stMessage = null;
-            failedControl = null;
-            return true;
+            stMessage = FindMissingSettingMessage();
+            failedControl = stMessage == null ? null : CheckoutControl.Control;
+            return stMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first required setting that is blank, or null if all of
+        /// them are filled in.
+        /// </summary>
+        string FindMissingSettingMessage()
+        {
+            if (String.IsNullOrWhiteSpace(CheckoutControl.RepositoryUrlControl.RawUrlText))
+                return MissingRepositoryUrlMessage;
+
+            if (String.IsNullOrWhiteSpace(CheckoutControl.LocalProjectFilePath))
+                return MissingLocalProjectPathMessage;
+
+            return null;
         }
 
         #endregion
